InstructionView repeats the same "show the first time, otherwise hide at once" sequence for every instruction kind. Eight handlers each check a flag, write it, save, publish and fall back to hiding, differing only in the PlayerPrefs key and the instruction type, and the default branch of the switch spells out the hiding again. A correction to that sequence has to be made in every copy, and one missed copy would go unnoticed. The sequence should exist in one place. Behaviour must not change: same stored keys and values, same order of saving and publishing, same immediate hide without a fade.

Every handler in this view does the same job. It asks whether its kind has been shown, and if not it sets a PlayerPrefs integer to 1, saves, and publishes ShowInstructionPanelEvent with its own InstructionType. Otherwise it sets the canvas group's alpha to 0 and calls base.OnEnableDisable(false). From OnBeforeMatchInstruction to OnTrainingInstruction I find no difference in structure, only in the key and the enum value that are passed along.

The copies extend beyond the handlers. There is a row of eight boolean properties, each of which reads one key and compares the result with 1, and each serves just its own handler. The default branch in the switch repeats the two hiding lines as well, with a comment explaining why it goes to the base method. So the hiding pair stands in nine places, and the rule for what counts as shown stands in eight.

The cost is in maintenance, since nothing misbehaves today. If the immediate hide ever needs a third step, or the flag has to be written at another moment, someone must find and alter every copy. The comments already show the drift: the reason for saving before publishing is spelled out in the BeforeMatch handler, mentioned briefly in the EveryDayPoints one, and absent from StartingLineup, Achievement and Training.

I want two small private methods. ShowOnce takes the key and the instruction type and holds the whole sequence. HideAtOnce holds the alpha and base call pair, because the default branch needs that pair without any flag. Splitting them this way means the default branch does not have to invent a key just to reach the hiding code, and the reasons for both steps can be written down once, beside the code they explain.

I considered passing the existing boolean property into the shared method next to the key. That would keep the properties alive, but each call would then carry the same fact twice, and a caller could pair the flag of one kind with the key of another. Reading the key inside ShowOnce removes that possibility. Once it does so, the properties have no remaining purpose in the handlers, so they go, and the remark about missing keys moves to ShowOnce.

I also considered a table from InstructionType to key, which could replace the handlers and the switch together. It is shorter on paper, but it changes how OnAwake picks its path and needs its own answer for kinds that have no entry. Keeping the named handlers as one-line calls leaves the dispatch as it is and makes each pairing of key and type easy to check by eye. That is enough to remove the duplication.

The shared key needs care. SelectTeamInstructionShown reads EVERY_DAY_POINTS_INSTRUCTION_SHOWN, and the SelectTeam handler writes that same key. So whichever of EveryDayPoints and SelectTeam appears first marks both as seen. That may or may not be what was meant, but players already have that flag stored, and giving SelectTeam a key of its own would make its panel appear again for some of them. I keep the shared key and say so in a comment, so the pairing no longer looks like a copying slip.

Take BeforeMatch on a fresh install. The key keyBeforeMatchShown is missing, so GetInt returns 0 and BeforeMatchShown is false. The present handler writes 1, saves and publishes the event with InstructionType.BeforeMatch. Under the new lines ShowOnce receives the same key, compares 0 with 1, skips the hiding branch, and then writes 1, saves and publishes with the same type. The stored value and the event are identical, and so is the order of the three calls.

On the next awake with that kind the stored value is 1. Today the else branch sets alpha to 0 and then disables the view through the base method. ShowOnce finds that 1 equals 1, calls HideAtOnce, which performs those two steps in that order, and returns before it reaches SetInt. Nothing is written and nothing is published, exactly as now. The early return matters here, because without it the panel would be hidden and then asked to show again.

An unexpected stored value is worth one look. If a key somehow held 2, the present property would read false, the panel would show, and the flag would be reset to 1. I keep the comparison with exactly 1 instead of testing for anything other than 0, so that case still shows the panel. It is unlikely in practice, but a refactor should not decide it differently by accident.

The immediate hide must keep calling base.OnEnableDisable and not the method of the same name on this class. The comment in the default branch says why: the direct call skips this class's fade-out, so an unused panel vanishes at once. HideAtOnce is an ordinary instance method of the same class, so the base call is legal there and resolves to the same target. Alpha is still zeroed first, so the panel is invisible before it is disabled.

The order of saving and publishing is the other point I must not disturb. The flag is written and saved before the event goes out, so an instruction counts as shown even if the app stops while the panel is open. In ShowOnce the SetInt and Save calls come ahead of Publish for every kind, and the comment that explains this now covers all eight instead of standing in only one of them.

Callers should notice nothing. The top bar view model and the tests go through the static Show method, which I leave alone, and elsewhere the view is only placed or added as a component. Both new methods are private, as were the properties they replace, so no outside code can depend on either. The handlers keep their names, and the calls that OnAwake makes to them need no adjustment.

A test should pin the sequence for each kind. With the key cleared, waking the view should publish one event of the matching type and leave the stored value at 1; with the key already at 1 it should publish nothing and leave alpha at 0. I would add a case where EveryDayPoints wakes first and SelectTeam then stays hidden, since the shared key is the easiest thing to break. A kind without its own case should hide without touching any flag.

@@ -64,19 +64,6 @@
         private const string STARTING_LINEUP_SHOWN = "keyStartingLineupShown";
         private const string BEFORE_MATCH_SHOWN = "keyBeforeMatchShown";
 
-        /// <summary>
-        /// PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install every property
-        /// here reads false and each instruction shows once.
-        /// </summary>
-        private bool EveryDayInstructionsShown => PlayerPrefs.GetInt(EVERY_DAY_POINTS_INSTRUCTION_SHOWN) == 1;
-        private bool SelectTeamInstructionShown => PlayerPrefs.GetInt(EVERY_DAY_POINTS_INSTRUCTION_SHOWN) == 1;
-        private bool CoachTimeInstructionShown => PlayerPrefs.GetInt(COACH_TIME_INSTRUCTION_SHOWN) == 1;
-        private bool ChangeInstructionShown => PlayerPrefs.GetInt(CHANGE_INSTRUCTION_SHOWN) == 1;
-        private bool AchievementsShown => PlayerPrefs.GetInt(ACHIEVEMENT_INSTRUCTION_SHOWN) == 1;
-        private bool TrainingInstructionShown => PlayerPrefs.GetInt(TRAINING_INSTRUCTION_SHOWN) == 1;
-        private bool StartingLineupShown => PlayerPrefs.GetInt(STARTING_LINEUP_SHOWN) == 1;
-        private bool BeforeMatchShown => PlayerPrefs.GetInt(BEFORE_MATCH_SHOWN) == 1;
-
 
         protected override void OnAwake()
         {
@@ -128,143 +115,83 @@
                     break;
                 default:
                     {
-                        // base.OnEnableDisable is called directly, which skips this class's
-                        // fade-out, so an unused panel disappears at once.
-                        _canvasGroup.alpha = 0f;
-                        base.OnEnableDisable(false);
+                        HideAtOnce();
                     } 
                     break;
             }            
         }
 
+        /// <summary>
+        /// Shows the given kind unless its flag is already 1, in which case the panel is hidden.
+        /// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install takes the show path.
+        /// </summary>
+        private void ShowOnce(string shownKey, InstructionType typeOfInstruction)
+        {
+            if (PlayerPrefs.GetInt(shownKey) == 1)
+            {
+                HideAtOnce();
+                return;
+            }
+
+            // The flag is written and saved before the event is published, so the panel counts
+            // as shown even if the app stops while it is open.
+            PlayerPrefs.SetInt(shownKey, 1);
+            PlayerPrefs.Save();
+            Publish(new InstructionViewModel.ShowInstructionPanelEvent(typeOfInstruction));
+        }
+
+        /// <summary>
+        /// Calls base.OnEnableDisable directly, which skips this class's fade-out; alpha is zeroed
+        /// first, so the panel is invisible before it is disabled.
+        /// </summary>
+        private void HideAtOnce()
+        {
+            _canvasGroup.alpha = 0f;
+            base.OnEnableDisable(false);
+        }
+
         private void OnBeforeMatchInstruction()
         {
-            if (BeforeMatchShown == false)
-            {
-                // The flag is written and saved before the event is published, so the panel counts
-                // as shown even if the app stops while it is open.
-                PlayerPrefs.SetInt(BEFORE_MATCH_SHOWN, 1);
-                PlayerPrefs.Save();
-                Publish(new InstructionViewModel.ShowInstructionPanelEvent(InstructionType.BeforeMatch));
-            }
-            else
-            {
-                // Alpha is zeroed first because the base call skips the fade, so the panel is
-                // invisible before it is disabled.
-                _canvasGroup.alpha = 0f;
-                base.OnEnableDisable(false);
-            }
+            ShowOnce(BEFORE_MATCH_SHOWN, InstructionType.BeforeMatch);
         }
 
         private void OnStartingLineupInstruction()
         {
-            if (StartingLineupShown == false)
-            {
-                PlayerPrefs.SetInt(STARTING_LINEUP_SHOWN, 1);
-                PlayerPrefs.Save();
-                Publish(new InstructionViewModel.ShowInstructionPanelEvent(InstructionType.StartingLineup));
-            }
-            else
-            {
-                _canvasGroup.alpha = 0f;
-                base.OnEnableDisable(false);
-            }
+            ShowOnce(STARTING_LINEUP_SHOWN, InstructionType.StartingLineup);
         }
 
         private void OnEveryDayInstruction()
         {
-            if (EveryDayInstructionsShown == false)
-            {
-                // Same order as the other kinds: the flag is saved first, then the view model is
-                // asked to show the EveryDayPoints texts.
-                PlayerPrefs.SetInt(EVERY_DAY_POINTS_INSTRUCTION_SHOWN, 1);
-                PlayerPrefs.Save();
-                Publish(new InstructionViewModel.ShowInstructionPanelEvent(InstructionType.EveryDayPoints));
-            }
-            else
-            {
-                _canvasGroup.alpha = 0f;
-                base.OnEnableDisable(false);
-            }
+            ShowOnce(EVERY_DAY_POINTS_INSTRUCTION_SHOWN, InstructionType.EveryDayPoints);
         }
 
         private void OnSelectTeamInstruction()
         {
-            if (SelectTeamInstructionShown == false)
-            {
-                PlayerPrefs.SetInt(EVERY_DAY_POINTS_INSTRUCTION_SHOWN, 1);
-                PlayerPrefs.Save();
-                Publish(new InstructionViewModel.ShowInstructionPanelEvent(InstructionType.SelectTeam));
-            }
-            else
-            {
-                _canvasGroup.alpha = 0f;
-                base.OnEnableDisable(false);
-            }
+            // SelectTeam shares its key with EveryDayPoints, so whichever is shown first marks
+            // both as shown.
+            ShowOnce(EVERY_DAY_POINTS_INSTRUCTION_SHOWN, InstructionType.SelectTeam);
         }
 
         private void OnCoachTimeInstruction()
         {
-            if(CoachTimeInstructionShown == false)
-            {
-                // CoachTime sets its own key and then publishes the CoachTime event; later awakes
-                // with this kind take the hidden path.
-                PlayerPrefs.SetInt(COACH_TIME_INSTRUCTION_SHOWN, 1);
-                PlayerPrefs.Save();
-                Publish(new InstructionViewModel.ShowInstructionPanelEvent(InstructionType.CoachTime));
-            }
-            else
-            {
-                _canvasGroup.alpha = 0f;
-                base.OnEnableDisable(false);
-            }
+            ShowOnce(COACH_TIME_INSTRUCTION_SHOWN, InstructionType.CoachTime);
         }
 
         private void OnChangeInstruction()
         {
-            if(ChangeInstructionShown == false)
-            {
-                // The Change flag is kept apart from the other kinds, so seeing another
-                // instruction does not suppress this one.
-                PlayerPrefs.SetInt(CHANGE_INSTRUCTION_SHOWN, 1);
-                PlayerPrefs.Save();
-                Publish(new InstructionViewModel.ShowInstructionPanelEvent(InstructionType.Change));
-            }
-            else
-            {
-                _canvasGroup.alpha = 0f;
-                base.OnEnableDisable(false);
-            }
+            // The Change flag is kept apart from the other kinds, so seeing another
+            // instruction does not suppress this one.
+            ShowOnce(CHANGE_INSTRUCTION_SHOWN, InstructionType.Change);
         }
 
         private void OnAchievementsInstruction()
         {
-            if (AchievementsShown == false)
-            {
-                PlayerPrefs.SetInt(ACHIEVEMENT_INSTRUCTION_SHOWN, 1);
-                PlayerPrefs.Save();
-                Publish(new InstructionViewModel.ShowInstructionPanelEvent(InstructionType.Achievement));
-            }
-            else
-            {
-                _canvasGroup.alpha = 0f;
-                base.OnEnableDisable(false);
-            }
+            ShowOnce(ACHIEVEMENT_INSTRUCTION_SHOWN, InstructionType.Achievement);
         }
 
         private void OnTrainingInstruction()
         {
-            if (TrainingInstructionShown == false)
-            {
-                PlayerPrefs.SetInt(TRAINING_INSTRUCTION_SHOWN, 1);
-                PlayerPrefs.Save();
-                Publish(new InstructionViewModel.ShowInstructionPanelEvent(InstructionType.Training));
-            }
-            else
-            {
-                _canvasGroup.alpha = 0f;
-                base.OnEnableDisable(false);
-            }
+            ShowOnce(TRAINING_INSTRUCTION_SHOWN, InstructionType.Training);
         }
 
         /// <summary>
